With the e-mail language set to French, the payment and bin order receipts open with a French sentence, but the table below it has English labels such as Phone, Payment Method and Invoice. A bilingual mail shows that same English table twice. The French part of both receipts should carry French row and column labels, so French-speaking customers can read it. English receipts and the place holders must stay as they are.

Both receipt templates build a single sTable from ReceiptTable and append it to the English sentence and to the French one. Only the sentence is translated, because ReceiptTable has fixed English labels such as Account, Phone, Payment Method and Authorization Code. PaymentReceiptEmailTemplate then adds a Fax row and an Invoice, Date, Amount, Paid heading in English as well. EmailTemplate already picks one or both texts by EmailLanguage, so the selection is sound. The fault is that the French text it receives is half English. The comment about both language parts getting the same table describes exactly that.

I want a French counterpart of the shared opening rows, ReceiptTableFrench, with the same rows in the same order and the same place holders. Each template then assembles one table per language. Putting both languages in every label, as the Payment Date / Date row attempts, would alter English receipts and clutter them. Printing the table once in a bilingual mail would still leave a French-only mail with English labels. Running text replacements over the finished English table would be fragile, since Account and Date are short words that could match in the wrong place. ReceiptTable itself keeps its name and content, so English receipts come out unchanged, including that Payment Date / Date label.

Take a French payment receipt. Today the phone row reads Phone followed by PHONEPHONE, and the second table is headed Invoice, Date, Amount, Paid. Afterwards the row reads Téléphone followed by PHONEPHONE, and the heading is Facture, Date, Montant, Payé. For a French bin order, Payment Method with PAYMENTMETHODPAYMENTMETHOD becomes Mode de paiement with the same place holder. In a bilingual mail the table still appears twice, but now once in each language, so the repetition serves a purpose.

The place holders need the most care. Callers substitute them by exact spelling, so a typo in the French rows would send raw upper-case text to a customer. The processing fee row takes its label from CCPROCFEELABELCCPROCFEELABEL, so it has no wording of its own to translate. I keep it as one string used by both tables, present only when bApplyCCProcFee is true. Total is spelled the same in French, which lets the bin receipt share everything after the opening rows. The text callers put in for the payment method or the detail lines is theirs, and it probably stays in whatever language they supply. The bin template is called with just a header and a footer, and both signatures stay as they are.

A test should build each receipt in French and check that the French labels are there and that Phone and Invoice are not. It should also confirm that the English and French tables hold the same place holders, with the fee row both on and off, and that an English receipt matches today's text exactly. The opening comment names only ReceiptTable as the starting point for the receipts, so it has to mention both tables.

@@ -3,8 +3,8 @@
  * and a French text to EmailTemplate, which picks one or both by the EmailLanguage setting and
  * wraps the result with the caller's header and footer in an html and body element. The returned
  * text still holds the upper-case place holders, so callers must replace them before sending. The
- * two receipt templates start from the shared, still open ReceiptTable and add their own rows and
- * closing tag.
+ * two receipt templates start from a shared, still open table for each language, ReceiptTable and
+ * ReceiptTableFrench, and add their own rows and closing tag.
  */
 namespace TxWebService.TxWebBase
 {
@@ -98,29 +98,44 @@
 <tr><td>Authorization Code</td><td>AUTHENTICATIONCODEAUTHENTICATIONCODE</td></tr>
 ";
 
+		/// <summary>
+		/// The rows of ReceiptTable with French labels. The place holders must match those of
+		/// ReceiptTable, because callers replace them in both language parts.
+		/// </summary>
+		private const string ReceiptTableFrench = @"<table>
+<tr><td>Date de paiement</td><td>PAYMENTDATEPAYMENTDATE</td></tr>
+<tr><td>Compte</td><td>ACCOUNTNUMBERNAMEACCOUNTNUMBERNAME</td></tr>
+<tr><td>Téléphone</td><td>PHONEPHONE</td></tr>
+<tr><td>Mode de paiement</td><td>PAYMENTMETHODPAYMENTMETHOD</td></tr>
+<tr><td>Code d'autorisation</td><td>AUTHENTICATIONCODEAUTHENTICATIONCODE</td></tr>
+";
+
 		protected string PaymentReceiptEmailTemplate(string sHeader, string sFooter, bool bApplyCCProcFee)
 		{
 			// Row order is the shared rows, Fax, the processing fee row only when bApplyCCProcFee
 			// is true, then Total. A second table follows, whose header row is followed by the
 			// caller's invoice lines at DETAILLINEDETAILLINE.
-			string sTable = ReceiptTable + "<tr><td>Fax</td><td>FAXFAX</td></tr>\r\n"
-				+ (bApplyCCProcFee ? "<tr><td>CCPROCFEELABELCCPROCFEELABEL</td><td>CCPROCFEECCPROCFEE</td></tr>\r\n" : "")
-				+ "<tr><td>Total</td><td>TOTALAMOUNTTOTALAMOUNT</td></tr>\r\n</table>\r\n"
+			string sFeeAndTotal = (bApplyCCProcFee ? "<tr><td>CCPROCFEELABELCCPROCFEELABEL</td><td>CCPROCFEECCPROCFEE</td></tr>\r\n" : "")
+				+ "<tr><td>Total</td><td>TOTALAMOUNTTOTALAMOUNT</td></tr>\r\n</table>\r\n";
+			string sEnglishTable = ReceiptTable + "<tr><td>Fax</td><td>FAXFAX</td></tr>\r\n" + sFeeAndTotal
 				+ "<table><tr><th>Invoice</th><th>Date</th><th>Amount</th><th>Paid</th></tr>DETAILLINEDETAILLINE</table>";
-			// Both language parts get the same table, so an enfr mail shows the receipt table
-			// twice.
+			string sFrenchTable = ReceiptTableFrench + "<tr><td>Télécopieur</td><td>FAXFAX</td></tr>\r\n" + sFeeAndTotal
+				+ "<table><tr><th>Facture</th><th>Date</th><th>Montant</th><th>Payé</th></tr>DETAILLINEDETAILLINE</table>";
+			// Each language part gets the table with its own labels, so an enfr mail shows the
+			// receipt table once in each language.
 			return EmailTemplate(sHeader, sFooter,
-				"<p>Thank you for your payment.</p>" + sTable,
-				"<p>Merci pour votre paiement.</p>" + sTable);
+				"<p>Thank you for your payment.</p>" + sEnglishTable,
+				"<p>Merci pour votre paiement.</p>" + sFrenchTable);
 		}
 
 		protected string OnlineBinReceiptEmailTemplate(string sHeader, string sFooter)
 		{
 			// Bin orders have no fax or fee rows, and their detail table has no header row.
-			string sTable = ReceiptTable + "<tr><td>Total</td><td>TOTALAMOUNTTOTALAMOUNT</td></tr>\r\n</table>\r\n<table>DETAILLINEDETAILLINE</table>";
+			// "Total" reads the same in both languages, so only the opening rows differ.
+			string sTotalAndDetail = "<tr><td>Total</td><td>TOTALAMOUNTTOTALAMOUNT</td></tr>\r\n</table>\r\n<table>DETAILLINEDETAILLINE</table>";
 			return EmailTemplate(sHeader, sFooter,
-				"<p>Thank you for your order.</p>" + sTable,
-				"<p>Merci pour votre commande.</p>" + sTable);
+				"<p>Thank you for your order.</p>" + ReceiptTable + sTotalAndDetail,
+				"<p>Merci pour votre commande.</p>" + ReceiptTableFrench + sTotalAndDetail);
 		}
 		#endregion
 	}
